The failed signals window leaves out any signal whose stored id is negative, and says nothing about it. The only hint is a gap in the # column. Rows after the gap are also looked up by row position, so a selected row can stand for a different failed signal than the one it displays, again without a word.

Please make both situations traceable in the diagnostic output: which signals were left out, with number and id, and when a selected row does not match its number. Repeated refreshes should not flood the log. What the window shows and does should stay as it is.

RefreshSignals walks the controller's failed signals from 0 to FailedSignalCount and asks for each id. If the id is below zero it simply continues. The comment there admits that # still shows the controller index plus one, so a skipped signal leaves a gap in the numbering. That gap is the only trace of an activity entry that has no usable signal, and a user is unlikely to read it as a data problem.

The skip has a second effect that is harder to spot. List_SelectedIndexChanged passes list.SelectedIndices[0] to IsFailedSignalInterlockingFailure, which is a row position, while RefreshSignals calls the same method with the controller index i. The two agree only as long as nothing has been skipped before that row. The per-row buttons presumably pass the row position as well, and I confirm that before the warning text says so.

Take three failed signals with ids 120, -1 and 305. Today the list holds two rows, numbered 1 and 3. Selecting the second row gives row index 1, so the radios are loaded from controller index 1, the entry with id -1, although the row shows 305. Nothing records either fact. Anyone looking into a wrong failure type has to rebuild this from the code.

With the change, the same refresh writes one warning: "Failed signals window: 1 of 3 failed signals have no valid signal id and are not listed: # 2 (id -1)." Selecting the second row then writes "Failed signals window: row 2 shows # 3 (signal id 305), but its type and buttons use # 2." Together they give the cause and the consequence. With ids 120 and 305 only, both reports are empty and nothing is written.

I considered correcting the index instead, by carrying the controller index on each row. That alters which signal an action reaches, and it deserves its own decision and its own tests. It would also leave the missing entry unexplained, so the diagnostics are useful either way. Putting the message in the window is another option, but that alters what the user sees and needs translated text, so I keep it to the trace output.

System.Diagnostics.Trace with TraceWarning fits because it needs nothing beyond the standard library and goes to whatever listeners the program has set up. Whether the track viewer attaches one that writes to a file still has to be checked, as does whether the TRACE symbol is defined in release builds; both are probably the case. The messages are not passed through the catalog, since they are meant for whoever reads the log. Numbers are formatted with the invariant culture, as the list columns already are.

Repetition needs care. RefreshSignals rebuilds the whole list each time, and after reselecting a row it calls List_SelectedIndexChanged directly, whether or not the list's own event has fired. A plain warning in each place could therefore appear twice for one refresh and again for every later one. I keep the last text of each kind in its own field and write only when the text differs. An empty text is stored but not written, so a problem that goes away and comes back is reported again.

The mismatch check compares the row's own # text with the row index plus one. It needs no further call to the controller, which matters because the handler can also be called directly at moments when the list may be slightly behind the controller. It runs only with exactly one row selected. If the selection is briefly lost during a rebuild, the remembered text survives, so reselecting the same row does not log a second time. A skipped entry at the end of the list, such as 120, 305, -1, gives the first warning but never the second, because no row is shifted.

The skipped report is written right after EndUpdate and before a row is reselected, so the log has the cause first and the mismatch after it. The window is constructed by the controller with itself as the only argument, and that stays valid. The remembered texts belong to the window instance, so opening a new window reports a remaining problem once more, which I find useful because a log often starts to matter only at that point.

A test can attach a trace listener and use a controller with ids 120, -1 and 305. It should pin down one skipped warning after two identical refreshes, one mismatch warning when the second row is selected, and none for the first row. It should also check that valid ids produce no output, and that a skipped entry which disappears and later returns is reported a second time. The rows themselves should still read 1 and 3 with the same ids as before.

@@ -6,8 +6,12 @@
  * overwrites them with that signal's stored type. RefreshSignals rebuilds the list from the
  * controller, and SetSelectionStatus locks the type and per-row buttons while a map pick runs.
  * Both post UpdateAutomaticWindowHeight to fit the list and the window to the item count.
+ * Signals left out of the list, and selected rows whose position no longer matches their number,
+ * are reported as trace warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -40,6 +44,16 @@
         private readonly Button deleteButton;
         private readonly Button deleteAllButton;
         private readonly Button closeButton;
+        /// <summary>
+        /// Last report on signals left out of the list, empty when none were. Kept so that
+        /// rebuilding an unchanged list does not repeat the warning.
+        /// </summary>
+        private string reportedSkippedSignals = string.Empty;
+        /// <summary>
+        /// Last report on a selected row whose position differs from its number, empty when the
+        /// last selected row matched.
+        /// </summary>
+        private string reportedRowMismatch = string.Empty;
 
         /// <summary>
         /// Builds a five-row layout: hint, failure type group, list, status line and buttons. The
@@ -294,6 +308,44 @@
                 bool interlocking = controller.IsFailedSignalInterlockingFailure(list.SelectedIndices[0]);
                 interlockingFailureRadio.Checked = interlocking;
                 signalIndicationFailureRadio.Checked = !interlocking;
+                ReportRowMismatch(list.SelectedIndices[0]);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the row's # differs from its position plus one, which happens below a skipped
+        /// signal. The type lookup and the per-row buttons pass the row position to the controller,
+        /// so they then reach another signal than the row shows.
+        /// </summary>
+        private void ReportRowMismatch(int rowIndex)
+        {
+            ListViewItem item = list.Items[rowIndex];
+            string usedNumber = (rowIndex + 1).ToString(CultureInfo.InvariantCulture);
+            string report = string.Empty;
+            if (item.Text != usedNumber) {
+                report = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Failed signals window: row {0} shows # {1} (signal id {2}), but its type and buttons use # {0}.",
+                    usedNumber,
+                    item.Text,
+                    item.SubItems[1].Text);
+            }
+            ReportOnce(ref reportedRowMismatch, report);
+        }
+
+        /// <summary>
+        /// Writes the report as a trace warning unless it equals the previous one. An empty report
+        /// is only remembered, so the same problem is reported again if it comes back.
+        /// </summary>
+        private static void ReportOnce(ref string lastReport, string report)
+        {
+            if (report == lastReport) {
+                return;
+            }
+
+            lastReport = report;
+            if (report.Length > 0) {
+                Trace.TraceWarning(report);
             }
         }
 
@@ -312,12 +364,15 @@
             list.BeginUpdate();
             list.Items.Clear();
 
+            var skippedSignals = new List<string>();
             int count = controller.FailedSignalCount;
             for (int i = 0; i < count; i++) {
                 int signalId = controller.GetFailedSignalId(i);
                 // Negative ids are skipped, but # still shows the controller index plus one, so a
                 // skipped signal leaves a gap in the numbering.
                 if (signalId < 0) {
+                    skippedSignals.Add(string.Format(
+                        CultureInfo.InvariantCulture, "# {0} (id {1})", i + 1, signalId));
                     continue;
                 }
 
@@ -340,6 +395,17 @@
             }
             list.EndUpdate();
 
+            // Reported before a row is reselected, so the cause precedes any row mismatch warning.
+            string skippedReport = skippedSignals.Count == 0
+                ? string.Empty
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Failed signals window: {0} of {1} failed signals have no valid signal id and are not listed: {2}.",
+                    skippedSignals.Count,
+                    count,
+                    string.Join(", ", skippedSignals));
+            ReportOnce(ref reportedSkippedSignals, skippedReport);
+
             // No earlier selection means the rebuilt list stays unselected and the radios are left
             // as they were.
             if (list.Items.Count > 0 && selectedIndex >= 0)
